The department tree can only be asked for as of one date. A caller reporting on a month or a year has to pick a day, and loses every department that closed before it or opened after it. We want the tree for a period given by a first and a last date, with the same optional department-number prefix filter. Every department row in force at some point in the period should be listed in tree order and should carry its start and end dates, so that two versions of one department can be told apart. The single-date trees must return exactly what they return today.

Both sxzb methods take one riqi and use it on both sides of the date check: a row stays when 结束时间 is empty or not before riqi, and when 起始时间 is empty or not after riqi. That is the right question for a picker showing today's departments. It is the wrong one for anything that covers a stretch of time, because a row that was valid for only part of the stretch may miss the chosen day.

Take a department whose row starts on 2022-01-01 and ends on 2023-03-31. Calling sxzb with 2023-12-31 compares 2023-03-31 with 2023-12-31, the end check fails, and the department is absent from the tree. Calling it with 2023-01-01 keeps that row but drops a department that starts on 2023-05-01. No single date brings back both, although both belong in a tree for 2023.

The file already knows how to ask the wider question. The condition in dqzbpd compares 结束时间 with qssj and 起始时间 with zzsj, which is an overlap test for a span. What that query lacks is the tree itself: the indented TypeName column, the restriction to 类别 '系统' and the ordering by 顺序. A caller could try to pass all of that in as field list, filter and order, but then the shape of the tree would live in two places and drift. I would rather have the tree accept a span directly.

The single-date condition is simply the span condition with both ends equal. The same text is written out in dqzb, in both sxzb methods and in dqzbpd, differing only in which variable goes where. Adding a period tree beside them would mean a fifth copy. So I put the condition in one private helper, sjtj, which takes the two dates and the condition to wrap. The three single-date queries pass riqi twice and dqzbpd passes its own pair.

The two sxzb bodies are also nearly the same: one has the prefix filter on teamno and the other does not. I move the tree query into a private method, bmsz, and let all the public forms go through it. The form without a filter passes an empty string, which the existing length test treats as no filter, so its SQL comes out with the same clauses in the same order. The prefix comparison itself stays exactly as it is.

For the public entry point I use the existing name with three string arguments: first date, last date, prefix. A call with one or two arguments cannot bind to it, so present calls to sxzb keep their meaning. I leave out a two-argument period form, because two strings already mean a date and a prefix, and a second date there would silently be taken as a department number. A caller who wants no filter passes an empty string, as with the present two-argument form.

A period brings one thing a single date rarely shows. If department 0102 has one row from 2023-01-01 to 2023-06-15 and another from 2023-06-16 with no end, then 2023-12-31 yields only the second. The span 2023-01-01 to 2023-12-31 yields both, since the first ends after the span begins and the second starts before it finishes. If the name did not change, the two lines of the tree would look identical, and the caller could not say which is which.

I considered collapsing such rows into one, but that means choosing which name, level and mapping wins, and any choice discards something the period view is meant to show. Instead the period tree also selects 起始时间 and 结束时间, and sorts by 起始时间 within equal 顺序. When versions of a department share their 顺序 they then read from oldest to newest. If a department was moved and given a different 顺序, its rows appear at their own positions, which seems the honest answer.

Those two columns must not leak into the single-date results. A grid or tree control bound to them probably generates columns from the table, so an extra pair could appear on screen. That is why bmsz takes a flag, sjd, and only adds the columns and the second sort key when it is true. With it false, the select list is still TypeName, FLevel, 组别映射 and 组别号映射, and the ordering is still 顺序 alone.

The boundaries follow from the operators, which I keep. Both ends are inclusive: a row ending exactly on the first date is listed, and so is one starting exactly on the last date. Rows with no start or no end count as open on that side. Passing the same date twice selects the same rows as the single-date tree, plus the two extra columns. That equivalence is useful, because it ties the new form to behaviour that is already settled.

A reversed period is not rejected. With qssj later than zzsj, the check keeps only rows that cover the whole stretch between the two dates, which is narrower than a caller would expect. dqzbpd has the same property today. I do not swap the ends, because the dates arrive as text and nothing here fixes their format, so a string comparison could order them wrongly. The comment on the parameters says that the first date comes first.

Nothing else has to move. gxzb keeps its signature and its result; I know that duilie.cs calls it with 上级代码 to build its own condition, and that call is unaffected. The tree still uses cans.Gxzbh and cans.gxzbh for the scope, so the period form sees the same slice of departments as the single-date forms. The header comment gets a short addition, since the date check now comes from one helper and the tree can cover a period.

A test should pin down the generated SQL for the single-date forms, which ought to match the present text character for character, with and without a prefix. For the period form I would use the closed department, the one opened in May and the split 0102 department, and expect all four rows for 2023, each with its dates. One row ending the day before the span and one starting the day after should stay out, and rows touching either boundary should stay in.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL against the 组别 table. gxzb joins three conditions, built by
  * connect.qita.clxg.zbquqiw from sqlcmd1, zb and gonggcs.Txdm, with and. dqzb, sxzb and dqzbpd
- * each add a date check on 起始时间 and 结束时间 plus optional filter and order, then run it through
+ * each add the date check on 起始时间 and 结束时间 built by sjtj, plus optional filter and order. sxzb
+ * gives the department tree for one date or for a period. All of them run the SQL through
  * dbmanager.GetFile. Only the date text passes through sqlzf; ziduan, order, qttiaojian and the
  * gxzb condition go into the SQL as given. Results depend on the static values cans.Gxzbh,
  * cans.gxzbh, cans.ygsx and Txdm.
@@ -21,6 +22,19 @@
             if (s == null)
                 return s;
             return s.Replace("'", "''");
+        }
+        /// <summary>
+        /// Puts the date check for the span qssj to zzsj around the condition tj. A row passes when it
+        /// ends on or after qssj, or has no end, and starts on or before zzsj, or has no start.
+        /// For a single day both dates are the same.
+        /// </summary>
+        /// <param name="qssj"></param>
+        /// <param name="zzsj"></param>
+        /// <param name="tj"></param>
+        /// <returns></returns>
+        private static string sjtj(string qssj, string zzsj, string tj)      //起止时间条件，只查某一天时两个日期相同
+        {
+            return "(结束时间 is null or 结束时间>='" + sqlzf(qssj) + "') and (" + tj + ") and (起始时间<='" + sqlzf(zzsj) + "' or 起始时间 is null)";
         }
         public static string gxzb(string sqlcmd1, string zb, string fl)       //可隶属于多个部门的员工在根据部门上级考核获取绩效奖金的查询语句中的关系定义
         {
@@ -67,7 +81,7 @@
             DataTable ft;
             // A row is current on riqi when it started on or before that date, or has no start,
             // and ends on or after it, or has no end.
-            jieguo = "(结束时间 is null or 结束时间>='" + sqlzf(riqi) + "') and (" + jieguo + ") and (起始时间<='" + sqlzf(riqi) + "' or 起始时间 is null)";
+            jieguo = sjtj(riqi, riqi, jieguo);
             // The extra condition is added as raw SQL. The order by clause comes last because it
             // must end the statement.
             if (qttiaojian.Trim().Length > 0)
@@ -84,16 +98,8 @@
         /// <returns></returns>
         public static DataTable sxzb(string riqi)            //得到部门树状表
         {
-            string jieguo = gxzb(cans.Gxzbh, cans.gxzbh, "teamno");
-            DataTable ft;
-            jieguo = "(结束时间 is null or 结束时间>='" + sqlzf(riqi) + "') and (" + jieguo + ") and (起始时间<='" + sqlzf(riqi) + "' or 起始时间 is null)";
-            // Only rows of 类别 '系统' are kept, listed by 顺序 so the tree appears in stored order.
-            jieguo += " and  类别='系统'";
-            jieguo += " order by 顺序";
-            // The display column indents by level, e.g. FLevel 2 gives space(7), followed by
-            // "|--(teamno)TypeName".
-            ft = dbmanager.GetFile("select space(FLevel*3.5)+'|--('+teamno+')'+TypeName as TypeName,FLevel,组别映射,组别号映射 from 组别 where " + jieguo);
-            return ft;
+            // An empty prefix means no filter on teamno.
+            return bmsz(riqi, riqi, "", false);
         }
         /// <summary>
         /// /获得当前时间正在使用的部门数据树,有其他类型条件
@@ -103,14 +109,50 @@
         /// <returns></returns>
         public static DataTable sxzb(string riqi,string qttj)            //得到部门树状表
         {
+            return bmsz(riqi, riqi, qttj, false);
+        }
+        /// <summary>
+        /// 获得一段时间内使用过的部门数据树，结果中另有起始时间和结束时间两列
+        /// </summary>
+        /// <param name="qssj">first date of the period, included</param>
+        /// <param name="zzsj">last date of the period, included, not before qssj</param>
+        /// <param name="qttj">start of teamno to keep, or "" for all</param>
+        /// <returns></returns>
+        public static DataTable sxzb(string qssj, string zzsj, string qttj)            //得到一段时间的部门树状表
+        {
+            // A department that changed during the period has one line for each of its rows, and
+            // the two date columns tell those lines apart.
+            return bmsz(qssj, zzsj, qttj, true);
+        }
+        /// <summary>
+        /// Runs the tree query behind every sxzb. sjd is true for a period, which adds the columns
+        /// 起始时间 and 结束时间 and sorts by 起始时间 within the same 顺序.
+        /// </summary>
+        /// <param name="qssj"></param>
+        /// <param name="zzsj"></param>
+        /// <param name="qttj"></param>
+        /// <param name="sjd"></param>
+        /// <returns></returns>
+        private static DataTable bmsz(string qssj, string zzsj, string qttj, bool sjd)      //部门树状表的公共查询
+        {
             string jieguo = gxzb(cans.Gxzbh, cans.gxzbh, "teamno");            
             DataTable ft;
-            jieguo = "(结束时间 is null or 结束时间>='" + sqlzf(riqi) + "') and (" + jieguo + ") and (起始时间<='" + sqlzf(riqi) + "' or 起始时间 is null)";
+            // The display column indents by level, e.g. FLevel 2 gives space(7), followed by
+            // "|--(teamno)TypeName".
+            string ziduan = "space(FLevel*3.5)+'|--('+teamno+')'+TypeName as TypeName,FLevel,组别映射,组别号映射";
+            string order = "顺序";
+            if (sjd)
+            {
+                ziduan += ",起始时间,结束时间";
+                order += ",起始时间";
+            }
+            jieguo = sjtj(qssj, zzsj, jieguo);
+            // Only rows of 类别 '系统' are kept, listed by 顺序 so the tree appears in stored order.
             jieguo += " and  类别='系统'";
             if (qttj.Trim().Length > 0)
                 jieguo += " and  (left(teamno," + qttj.Length+ ")='" + sqlzf(qttj) + "')";
-            jieguo += " order by 顺序";
-            ft = dbmanager.GetFile("select space(FLevel*3.5)+'|--('+teamno+')'+TypeName as TypeName,FLevel,组别映射,组别号映射 from 组别 where " + jieguo);
+            jieguo += " order by " + order;
+            ft = dbmanager.GetFile("select " + ziduan + " from 组别 where " + jieguo);
             return ft;
         }
         /// <summary>
@@ -128,7 +170,7 @@
             DataTable ft;
             // Matches any row whose period overlaps the span: it ends on or after qssj and starts
             // on or before zzsj.
-            jieguo = "(结束时间 is null or 结束时间>='" + sqlzf(qssj) + "') and (" + jieguo + ") and (起始时间<='" + sqlzf(zzsj) + "' or 起始时间 is null)";
+            jieguo = sjtj(qssj, zzsj, jieguo);
             if (qttiaojian.Trim().Length > 0)
                 jieguo = jieguo + " and " + qttiaojian;
             if (order.Trim().Length > 0)
